A region walk keeps its design positions, each with a domain, and a probe entry keeps the domains of its sink row, but neither can say how many combined designs those domains open. Anyone who wants to weigh that against a budget has to multiply the domains by hand, and a long list overflows silently. There is also no agreed way to refer to one combined design by a single number, or to tell whether a choice is valid for a position. Please provide all of this, leaving existing values, equality and printed text as they are.

A RegionPosition today carries a Kind, a Node, an Edge and a Domain, plus a static Canonical that is always 0. Domain is a bare int with no comment on it, and the comment on Canonical only says that it is a fixed value. The relation between the two, that a position has Domain choices and that Canonical is one of them, is left for the reader to infer.

The same gap appears one level up. KeptPositions exposes the list of positions along with the step counts the walk charged, and ProbeEntry exposes SinkRowDomains as an array of ints. Both hold the factors of a design count, and neither offers the count. The step counts say what was spent, not what remains to be chosen from.

The count is easy to get wrong outside these types. I know that branch positions are built with a domain of 3 and merge positions with a domain that grows with the number of incoming members, so products climb quickly. With 64 positions of domain 2, a plain unchecked long product wraps to exactly 0, which reads as "no designs" when the truth is the opposite. With 63 of them it wraps to a negative number. A budget comparison would accept either without complaint.

So the multiplication belongs in one place, and I put it on RegionPosition as Widen, because that is the type that defines what a domain means. It takes the running count and the next domain. A domain of zero or less gives 0; otherwise it compares the running count with long.MaxValue divided by the domain, and returns long.MaxValue when the product would not fit. Since the comparison comes before the multiplication, nothing ever wraps.

I prefer a ceiling to an exception here. The natural question is whether the space fits a budget, and "at least this many" answers it. Throwing would make the largest regions, the ones where the question matters most, the only ones without an answer. BigInteger would be exact, but the step counts in this record are already long, so a long is what a caller can compare directly.

KeptPositions then gets CombinationCount, which starts at 1 and widens by each position's Domain. For domains 3, 2 and 4 it gives 24. An empty list gives 1, which is right: there is exactly one way to choose nothing. A single empty domain makes the whole count 0, even after the running value has reached the ceiling, because Widen tests the domain first. For the 64 positions of domain 2 the result is 9223372036854775807 rather than 0.

The count alone leaves the numbering open, so I add ChoicesAt, which turns a number into one choice per position. The last position varies fastest, so numbers follow the order in which one would compare the choice lists from the front. With domains 3, 2 and 4, number 0 gives 0, 0, 0, number 13 gives 1, 1, 1 and number 23 gives 2, 1, 3. Number 0 always names the all-canonical design, which is the one worth having at a fixed address.

A number below zero, or at or above the count, raises ArgumentOutOfRangeException. Wrapping it back into range would quietly name a different design. That check also protects the arithmetic: if any domain were zero or less the count would be 0, every number would be rejected, and the remainder step never divides by such a domain. When the count sits at the ceiling, numbers below it still decode properly; the early positions simply stay canonical.

The reverse direction is TryNumberOf. Here a bad argument is an ordinary question, so it answers false instead of throwing: for a default array, for the wrong number of choices, or for a choice its position does not admit. It also returns false when the design's number would reach long.MaxValue or beyond. I stop one short of the maximum on purpose, because ChoicesAt rejects the count itself, so every number handed out can be read back.

Validity of a single choice is a question about one position, so it becomes Admits on RegionPosition. With Domain 3 it accepts 0, 1 and 2 and refuses -1 and 3. With a Domain of 0 it refuses everything, which agrees with the count being 0. I write the bounds in terms of Canonical rather than a literal 0, so that the base of the range is stated once. The rest of the program probably reads choices in this zero-based way already, but that has to be checked before a caller mixes its own indices with these.

I considered computing the count once and keeping it in a field. The comment on the positions field argues against that: the List is mutable and shared by reference, including by copies made through `with`, so a stored count could disagree with the list it describes. Recomputing costs one multiplication per position. For the same reason a number only means something while the list keeps its contents and order, and I say so on the Positions property.

These are methods rather than properties for a concrete reason. KeptPositions and ProbeEntry are records whose ToString goes through PrintMembers, and a record prints its public properties. A new public property would therefore change the printed text of both. Methods leave that text alone, and because no instance field is added, equality and hashing have nothing new to consider either.

ProbeEntry gets SinkRowCombinations over SinkRowDomains, through the same Widen step. Domains 2 and 5 give 10. An ImmutableArray can be default, and enumerating a default one throws, so I treat it like an empty array and return 1. I deliberately keep SinkRowAlternatives out of the product: it is recorded separately, and folding it in would guess at a relation between the two that these members do not state.

Tests should pin the 24 for domains 3, 2 and 4, the round trip of every number from 0 to 23, the empty list, a zero domain placed after enough others to reach the ceiling, and the 64 binary positions. They should also cover both rejected ends of ChoicesAt, each false answer of TryNumberOf, and a default SinkRowDomains. KeptPositions is a private type, so its cases probably need to go through the producer or some test access; Admits, Widen and the ProbeEntry count sit on internal types and are easier to reach.

@@ -6,7 +6,10 @@
  * keep their values in readonly fields behind init-only properties. Their private copy
  * constructors copy each field as is, so a `with` copy shares any referenced list or array with
  * its source. OrderingPriority is one shared, stateless comparer that sorts ordering entries by
- * descending weight and then by ascending turn.
+ * descending weight and then by ascending turn. RegionPosition also states which choices its
+ * Domain admits, and KeptPositions and ProbeEntry count how many ways their recorded domains
+ * combine, stopping at long.MaxValue instead of wrapping. KeptPositions numbers those
+ * combinations, so one long names one choice per position and 0 names the canonical design.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -97,7 +100,8 @@
     /// and its ordering domain [007 compiled-policy.md].
     internal sealed class RegionPosition {
         /// <summary>
-        /// A fixed value of 0, read the same way on every access.
+        /// A fixed value of 0, read the same way on every access. It is the first choice of every
+        /// position; the choices of a position run upward from it, Domain of them in all.
         /// </summary>
         public static int Canonical => 0;
         /// <summary>
@@ -113,7 +117,34 @@
         public RegionPositionKind Kind { get; }
         public Torsavan.Layout.Model.Identity.NodeId Node { get; }
         public Torsavan.Layout.Model.Identity.EdgeId Edge { get; }
+
+        /// <summary>
+        /// How many choices this position offers, counted upward from Canonical. The value is not
+        /// checked; zero or less means that the position offers no choice at all.
+        /// </summary>
         public int Domain { get; }
+
+        /// <summary>
+        /// Tells whether this position offers the given choice. With Domain 3 the choices 0, 1 and
+        /// 2 are admitted, while -1 and 3 are not.
+        /// </summary>
+        public bool Admits(int choice) {
+            return choice >= Canonical && choice < Canonical + this.Domain;
+        }
+
+        /// <summary>
+        /// Multiplies a running count of combinations by one more domain. A domain of zero or less
+        /// leaves no combination, and a product too large for a long stays at long.MaxValue, which
+        /// then means "at least this many".
+        /// </summary>
+        internal static long Widen(long combinations, int domain) {
+            if (domain <= 0) {
+                return 0;
+            }
+
+            // Compared before multiplying, so the product itself never wraps.
+            return combinations > long.MaxValue / domain ? long.MaxValue : combinations * domain;
+        }
 
     }
 
@@ -129,7 +160,8 @@
     private sealed record KeptPositions : System.IEquatable<StructuralProducer.KeptPositions> {
         /// <summary>
         /// A mutable List held by reference. Anyone who holds the same list sees changes made to
-        /// it, including `with` copies of this record.
+        /// it, including `with` copies of this record. The combination count is therefore worked
+        /// out from the list on every call and never stored.
         /// </summary>
         private readonly System.Collections.Generic.List<StructuralProducer.RegionPosition> positions;
         private readonly RegionTree tree;
@@ -154,6 +186,9 @@
         /// values can ever be equal to each other.
         /// </summary>
         private System.Type EqualityContract => typeof(StructuralProducer.KeptPositions);
+
+        /// The kept positions in walk order. Combination numbers depend on this order, so a
+        /// number is only meaningful while the list keeps its contents and order.
         public System.Collections.Generic.List<StructuralProducer.RegionPosition> Positions { get => positions; init => positions = value; }
         public RegionTree Tree { get => tree; init => tree = value; }
 
@@ -166,6 +201,71 @@
 
         /// Own lane/label work the walk charged [006 implementation-agenda.md].
         public long OwnSteps { get => ownSteps; init => ownSteps = value; }
+
+        /// <summary>
+        /// Counts the designs that arise from making one choice at every kept position. No
+        /// positions give 1, any empty domain gives 0, and a count too large for a long is
+        /// reported as long.MaxValue. This is a method so that the printed record stays as it is.
+        /// </summary>
+        public long CombinationCount() {
+            long combinations = 1;
+            foreach (StructuralProducer.RegionPosition position in this.positions) {
+                combinations = RegionPosition.Widen(combinations, position.Domain);
+            }
+            return combinations;
+        }
+
+        /// <summary>
+        /// Returns the choice at every position for one numbered design, in list order. The last
+        /// position varies fastest, and number 0 is the design with every position canonical. For
+        /// example, domains 3, 2 and 4 give 1, 1, 1 for number 13.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<int> ChoicesAt(long number) {
+            if (number < 0 || number >= this.CombinationCount()) {
+                throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                    "no combination of the kept positions has this number");
+            }
+
+            // The range check has ruled out empty domains, so no division below is by zero.
+            int[] choices = new int[this.positions.Count];
+            long rest = number;
+            for (int i = choices.Length - 1; i >= 0; i--) {
+                int domain = this.positions[i].Domain;
+                choices[i] = RegionPosition.Canonical + (int)(rest % domain);
+                rest /= domain;
+            }
+            return ImmutableArray.Create(choices);
+        }
+
+        /// <summary>
+        /// The reverse of ChoicesAt. It returns false, with number 0, when the choices do not
+        /// match the positions one for one, when a position does not admit its choice, or when the
+        /// design's number is too large for ChoicesAt to accept.
+        /// </summary>
+        public bool TryNumberOf(System.Collections.Immutable.ImmutableArray<int> choices, out long number) {
+            number = 0;
+            if (choices.IsDefault || choices.Length != this.positions.Count) {
+                return false;
+            }
+
+            long running = 0;
+            for (int i = 0; i < choices.Length; i++) {
+                StructuralProducer.RegionPosition position = this.positions[i];
+                if (!position.Admits(choices[i])) {
+                    return false;
+                }
+
+                // Numbers stay below long.MaxValue, the highest count CombinationCount reports.
+                int offset = choices[i] - RegionPosition.Canonical;
+                if (running > (long.MaxValue - 1 - offset) / position.Domain) {
+                    return false;
+                }
+                running = running * position.Domain + offset;
+            }
+            number = running;
+            return true;
+        }
+
         /// <summary>
         /// Writes "KeptPositions { ", then the members, then "}". The space before the brace is
         /// added only when PrintMembers reports that it wrote something, so a record with no
@@ -338,6 +438,24 @@
         public int SinkRowAlternatives { get => sinkRowAlternatives; init => sinkRowAlternatives = value; }
         public System.Collections.Immutable.ImmutableArray<int> SinkRowDomains { get => sinkRowDomains; init => sinkRowDomains = value; }
         public int Runs { get => runs; init => runs = value; }
+
+        /// <summary>
+        /// Counts the ways the recorded sink-row domains combine, with the same limits as a region
+        /// walk's count: any empty domain gives 0 and the count stops at long.MaxValue. An empty
+        /// or default SinkRowDomains gives 1. SinkRowAlternatives takes no part in it.
+        /// </summary>
+        public long SinkRowCombinations() {
+            long combinations = 1;
+            if (this.sinkRowDomains.IsDefault) {
+                return combinations;
+            }
+
+            foreach (int domain in this.sinkRowDomains) {
+                combinations = RegionPosition.Widen(combinations, domain);
+            }
+            return combinations;
+        }
+
         public override string ToString() {
             System.Text.StringBuilder stringBuilder = new();
             stringBuilder.Append(nameof(StructuralProducer.ProbeEntry));
